When someone picks a date and time that the local clock skips at a daylight saving change, the date-time editor accepts it and silently stores a different moment. Such a pick should be refused with an error and the dialog left open, so that nobody saves a time they did not choose.

For a date-time field, the OK path strips the time of day from the picked date, adds the picked hour and minute, and passes the result through ToUniversalTime. That call never complains about a local time that does not exist. It applies an offset anyway, so the stored moment reads back as another time. The cause is that the date and time are only merged when the value is being stored, so the step that reads the pickers has nothing complete to judge.

I want the merge to happen where the pickers are read, because that step can still return false and keep the dialog open. Checking at storing time is too late to let the user correct the pick. Moving the pick forward an hour myself would only make the silent change deliberate. TimeZoneInfo.Local.IsInvalidTime answers exactly this question, and for a value already marked as UTC it returns false, which matches ToUniversalTime leaving such a value alone. For the message I reuse Strings.FORMAT_ERROR; it is generic, but it avoids needing a new translated text.

Take a device on US Eastern time and a pick of 10 March 2024, 02:30. Today that converts with the standard offset to 07:30 UTC, which displays as 03:30. With the check, the error appears and SetDateTime is not reached. An ordinary pick, a date carrying 09:15:30.250 with a time of 17:45, gives 17:45:00.000 on that date both before and after. All the subtractions in the merged expression read the picked date before it is reassigned, so the arithmetic agrees with the step-by-step version.

The repeated hour in autumn is ambiguous rather than invalid, so it is still accepted and converted as now. Time-only fields take the other branch and are untouched. A test should fix the local zone, then pin the refused gap time, the first valid minute after it at 03:00, and an ordinary time whose seconds are cleared.

@@ -415,16 +415,8 @@
                 bool result;
 				
 				if (_CardItem.Field.IsDateTime) {
-                    // Strips the time of day from the picked date, then adds the picked hour and
-                    // minute. For example, a date at 09:15:30.250 with a time of 17:45 gives that
-                    // date at 17:45:00.000. ToUniversalTime then converts the result, treating an
-                    // unspecified kind as local.
-                    newDate = newDate.AddHours(-newDate.Hour);
-                    newDate = newDate.AddMinutes(-newDate.Minute);
-                    newDate = newDate.AddSeconds(-newDate.Second);
-                    newDate = newDate.AddMilliseconds(-newDate.Millisecond);
-                    newDate = newDate.AddHours(newTime.Hour);
-                    newDate = newDate.AddMinutes(newTime.Minute);
+                    // fetchValues has already merged the picked time into newDate.
+                    // ToUniversalTime treats an unspecified kind as local.
                     result = _CardItem.SetDateTime(newDate.ToUniversalTime());
                 }
                 else if (_CardItem.Field.IsTime)
@@ -457,6 +449,16 @@
                     {
                         newDate = dateTimeEditorView.DateValue.Value;
                         newTime = dateTimeEditorView.TimeValue.Value;
+                        // Replaces the time of day of the picked date, e.g. a date at 09:15:30.250
+                        // with a time of 17:45 gives that date at 17:45:00.000. A local time skipped
+                        // by a daylight saving change does not exist, so the dialog stays open.
+                        newDate = newDate.AddHours(newTime.Hour - newDate.Hour).AddMinutes(newTime.Minute - newDate.Minute)
+                                         .AddSeconds(-newDate.Second).AddMilliseconds(-newDate.Millisecond);
+                        if (TimeZoneInfo.Local.IsInvalidTime(newDate))
+                        {
+                            MNPlatform.Inst.MessageBoxHelper.ShowError(Strings.FORMAT_ERROR, null, controller);
+                            return false;
+                        }
                     }
                     else if (_CardItem.Field.IsTime)
                     {
